The level-up modal can pay out the wrong amount. If a second level-up arrives while the modal is still open, its reward replaces the first one, so the earlier reward and its callback are lost. Two count-ups also run over each other on the label. Tapping collect twice before the frame goes away pays, detaches and calls back twice. A timer left over from an earlier entry can collect early. I want every reward shown in one sitting paid exactly once as a running total, with each caller's callback run once.

Today `SetReward` assigns `reward = _reward` and starts `rewardAnimation`, which counts the dynamic label up from 0 to that value. `SetCallback` assigns the single `callback` field. `OnClickCollect` sets `isCollect`, stops the coin effect and the label, writes the final text, calls `UserData.instance.SetMoney(reward)`, notifies the root, detaches the frame and calls `callback()`. `OnEnter` resets `isCollect` and starts `autoClose`, which waits ten seconds and collects if `isCollect` is still false.

The first weakness is in `OnClickCollect` itself. `isCollect` is set there, but nothing in that method reads it. Only `autoClose` checks the flag. A double tap on the button, or any second call before the frame is really gone, runs the whole method again. That means a second `SetMoney` with the same amount, a second pair of notifications, a second `DetachFrame` and a second `callback()`. The comment claims that setting the flag first prevents a second collection, but that only holds for the timer.

The second weakness is the overwrite. Callers attach the frame and then call `SetReward(reward)` followed by `SetCallback(callback)`. If a large win probably grants two levels in a row and the modal is still open, the second pair of calls replaces both `reward` and `callback`. Take a first reward of 5000 and a second of 8000. The present code starts two count-ups from 0, one toward 5000 and one toward 8000, fighting over the same label. Collecting calls `SetMoney(8000)` once and runs only the second callback. The 5000 and whatever the first caller wanted to happen afterwards are gone.

The third weakness is the timer. `OnEnter` starts `autoClose` by name but never stops an older one. If the frame is entered again while a previous timer is still waiting, which depends on whether detaching deactivates the object (probably, but I should not rely on it), the old timer can fire within a few seconds of the new entry. It would collect the new reward well before the ten seconds the player is promised.

I want the modal to behave as an accumulator. `SetReward` adds to a pending total, and `SetCallback` adds to a pending multicast `Action`. Collecting pays the total once, runs every pending callback once, and clears both so the next level-up starts from nothing. I considered the alternative the code suggests: keep replacing, and have the caller wait for the modal to close before showing the next level-up. That would push queueing logic into every caller and make the player tap through several modals. The rewards themselves are only money, so summing them on one screen is simpler and loses nothing. `callback += _callback` keeps the existing call sites compiling and behaving identically when there is only one level-up, because adding to a null `Action` simply yields that callback.

For the count-up, I keep a `shownReward` field holding the amount the label last finished showing. `rewardAnimation` then counts from `shownReward` to `reward` instead of from 0. It records `shownReward = reward` once its wait completes. `SetReward` stops any running `rewardAnimation` before starting a new one, so only one count-up drives the label. If the first animation has not finished when the second reward arrives, `shownReward` is still 0. The count then simply runs from 0 to the new total, which is still correct, just less smooth. With 5000 then 8000 and the first count finished, the label counts from 5000 to 13000, and collecting calls `SetMoney(13000)` and runs both callbacks in order.

In `OnClickCollect` I add an early return when `isCollect` is already true, and that guard covers both the double tap and a late timer. I also stop both `autoClose` and `rewardAnimation` by name. Stopping `rewardAnimation` matters more than it looks. After collection I zero `reward` and `shownReward`, and a count-up still waiting on `GetDestTime()` would otherwise wake up and write "$0" onto the label. Stopping `autoClose` from inside itself during an automatic collection is harmless, because the coroutine just never resumes past its final `yield return null`.

The callback is copied to a local and the field is cleared before the call, with a null check. I clear the pending state before invoking so that a callback which itself triggers the next level-up can safely call `SetReward` and `SetCallback` again. That call then starts a fresh total instead of re-entering into a half-collected one or being wiped afterwards. The null check also means the header's warning that `SetCallback` must come first is no longer needed, so I rewrite that comment to describe the new contract.

`OnEnter` gains a `StopCoroutine("autoClose")` before starting the timer, so exactly one ten-second countdown exists per entry. It still resets `isCollect` to false, which is what re-arms collection for the next level-up after a payout. I extend the existing comment there rather than replacing it, since its reasoning still holds.

Edge cases I have checked against the new lines are these. A single level-up pays the same amount as today and runs the same single callback, and its count-up starts from 0 because `shownReward` starts and is reset at 0. The coin effect and `label_reward.Stop()` are still called at the same point during collection. `Escape` stays empty, so the back key still cannot skip payment. If `SetReward` were called after a collection without a new entry, `isCollect` would still be true and the button would do nothing. That matches the frame being detached at that point.

Nothing outside this class needs to change. The existing call site keeps the same methods, parameters and ordering. The only caller-visible differences are that a second reward before collection adds instead of replacing, that both callbacks run, and that a repeated collect is ignored.

A test should pin down several things. Two `SetReward` calls before collecting lead to one `SetMoney` with their sum. Two `OnClickCollect` calls lead to one `SetMoney`, one detach and one callback invocation. Each of two registered callbacks runs exactly once. After a collection, a new entry followed by `SetReward(8000)` pays 8000, not 8000 plus the previous amount. A reward collected before its count-up ends leaves the label showing the full amount rather than "$0".

@@ -1,9 +1,10 @@
 /*
- * Shows a level-up reward as a modal. SetReward starts a count-up of the amount on a dynamic
- * label. Collecting happens through the button or automatically ten seconds after entry. It stops
- * the animations, passes the amount to UserData.SetMoney, refreshes the root views, detaches, and
- * runs the callback from SetCallback. SetCallback therefore has to be called before either way of
- * collecting.
+ * Shows a level-up reward as a modal. SetReward adds the amount to the reward waiting to be
+ * collected and counts the dynamic label up to the new total, so a level-up that arrives while the
+ * modal is still open is paid together with the earlier one. Collecting happens through the button
+ * or automatically ten seconds after entry, and only once per entry. It stops the timer and the
+ * animations, passes the total to UserData.SetMoney, refreshes the root views, detaches, and runs
+ * every callback added with SetCallback since the last collection, then clears them.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 
     Action callback;
     int reward;
+    // Amount the label last finished counting to; the next count-up starts from here.
+    int shownReward;
     bool isCollect;
 
 	public FrameModalLevelUp()
@@ -41,8 +44,10 @@
         BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_LEVEL_UP, SoundLayer.None);
         gameObject.SetActive(true);
         // Reset on each entry so that autoClose collects only if the player has not already done
-        // so within the 10 seconds.
+        // so within the 10 seconds. A timer left from an earlier entry is stopped first, so it
+        // cannot collect the new reward early.
         isCollect = false;
+        StopCoroutine("autoClose");
         StartCoroutine("autoClose");
     }
     IEnumerator autoClose()
@@ -61,21 +66,40 @@
     {
     }
 
+    /// <summary>
+    /// Adds _reward to the amount waiting to be collected. A level-up that arrives before the
+    /// earlier reward is collected is added to it instead of replacing it, and the label counts
+    /// on from the amount it already shows.
+    /// </summary>
     public void SetReward(int _reward)
     {
-        reward = _reward;
+        reward += _reward;
+        // Only one count-up may drive the label at a time.
+        StopCoroutine("rewardAnimation");
         StartCoroutine("rewardAnimation");
     }
 
+    /// <summary>
+    /// Adds _callback to the callbacks run once when the pending reward is collected, so every
+    /// level-up merged into one collection still gets its own callback.
+    /// </summary>
     public void SetCallback(Action _callback)
     {
-        callback = _callback;
+        callback += _callback;
     }
 
     public void OnClickCollect()
     {
-        // Setting this first stops the pending autoClose from collecting a second time.
+        // A second tap before the frame is gone, or the timer firing after a tap, must not pay
+        // the reward again.
+        if (isCollect)
+        {
+            return;
+        }
         isCollect = true;
+        StopCoroutine("autoClose");
+        // A count-up still waiting would otherwise overwrite the label after the reset below.
+        StopCoroutine("rewardAnimation");
         EffectCoinManager.instance.Stop();
         // Stops the count-up and coin effect and writes the final amount at once, in case collect
         // comes before the animation ends.
@@ -89,7 +113,16 @@
         m_Root.Notify(NOTIFICATION_TYPE.UpdateUserInfo);
         m_Root.DetachFrame(m_Name);
 
-        callback();
+        // Clear the pending total and callbacks before running them, so a callback that starts
+        // the next level-up begins from nothing.
+        reward = 0;
+        shownReward = 0;
+        Action done = callback;
+        callback = null;
+        if (done != null)
+        {
+            done();
+        }
 
     }
 
@@ -104,9 +137,10 @@
     }
 
     IEnumerator rewardAnimation() {
-        label_reward.SetValue(0,reward, 1);
+        label_reward.SetValue(shownReward,reward, 1);
         // Waits for the label's own animation time before writing the formatted final amount.
         yield return new WaitForSeconds(label_reward.GetDestTime());
         label_reward.label.text = "$" + UtilString.CommaFormat(reward.ToString());
+        shownReward = reward;
     }
 }
